Running the plugin more than once on the same bone fills the model with bones that share names: each run adds the same three `_A`, `_B`, `_C` names whether or not they already exist. The English names are worse, since all three new bones keep the selected bone's English name even on the first run. Anything that looks a bone up by name can then pick the wrong one. New bones should get Japanese and English names not yet in the model, the three should stay recognisable as a set, and an empty English name should stay empty.

The chain is made by cloning the selected bone three times, and the clones are then told apart by their names. The present lines do that by adding `_A`, `_B` and `_C` to `Name` and nothing more. No line there asks whether the model already holds a bone with the resulting name. The result depends only on the selected bone's name, so the same bone gives the same three names every time the plugin runs on it.

That is the first fault. Take a bone named 右腕 with the English name arm_R. The first run gives 右腕_A, 右腕_B and 右腕_C. A second run on 右腕 gives exactly those three again, so the model now has two bones for each of the three names. Running twice on one bone is a natural thing to do, for example to try a second chain beside the first, so I don't regard this as a corner case.

The second fault needs no second run. A clone starts with the values of its source, and the rename touches `Name` alone, so `NameE` is carried over as it stands. After one run on 右腕 the model has four bones whose English name is arm_R: the selected bone and its three clones. A user working with the English names has no means of telling the pivot, the shifted middle bone and the end of the chain apart.

Names matter here because motion data for these models generally addresses bones by name, not by position in the list. With two bones of one name, which one reacts is up to the reader of the data, and probably only one of them does. The chain is useful only when its end bone can be picked out reliably, so a duplicate name defeats what the plugin is for, even though the geometry and the rotation ratios are right.

The obvious small remedy is to test each of the three names separately and give a new ending only to the one that clashes. I decide against that. If a model holds only a leftover tail_B, such a rule yields tail_A, tail_B2 and tail_C, and the user can no longer see which bones belong together. The three bones work only as a group, so the name should show the group. One number is therefore chosen for the whole set, and a clash on any member moves all three on.

Another option is to stop with a message when the names are taken. It would be safe, but it would forbid a second chain on one bone, which works today apart from its names. Reusing or replacing the existing bones would be worse still, because they may have been adjusted by hand or have weights assigned. Giving the new set its own number keeps what the user has and still delivers what was asked for.

The number goes directly after the ending, so the second set reads 右腕_A2, 右腕_B2, 右腕_C2. The first set carries no number at all, which keeps the names that a first run gives today. That matters, because someone may already have motions or follow-up steps that expect the plain endings. I also prefer a bare digit to a longer marker, since bone names are best kept short and the ending already separates the mark from the selected bone's own name.

Under the new lines the second run on 右腕 goes like this. Number 1 stands for the plain endings, and 右腕_A is found in the model, so number 1 is rejected at once. Number 2 is tried next, none of 右腕_A2, 右腕_B2 and 右腕_C2 exists, and neither do arm_R_A2, arm_R_B2 and arm_R_C2. The clones take those six names. On the very first run nothing clashes, so the Japanese names come out as before while the English ones become arm_R_A, arm_R_B and arm_R_C.

The second example is the leftover one. The bone is tail, its English name is empty, and the model has a tail_B but no tail_A or tail_C. Today the run adds tail_A, tail_B and tail_C, which makes tail_B a duplicate. With the new check number 1 fails on the `_B` ending, number 2 is free, and the bones become tail_A2, tail_B2 and tail_C2. Their English names stay empty.

Empty English names need that special treatment. Many models probably leave the field blank, and a blank name is not a name that can clash. Turning it into a bare _A would put a meaningless text into a field that the author left alone. So a blank `NameE` is neither compared nor extended. I leave the Japanese name without such an exception: a bone with an empty `Name` gets _A, _B and _C today, and it should go on getting them while they are free.

Both languages have to agree on the number. If only the English name arm_R_C happens to be in use, the Japanese names move to number 2 as well, even though their plain forms are free. That is a visible difference on what may be a first run, but the alternative is a bone called 右腕_C whose English name ends in _C2, and this kind of mismatch is what the shared number is there to prevent. Such clashes in English only should be rare.

The moment of the check matters too. The number is worked out once, after cloning but before the clones are registered in `PMX.Bone`, so the search sees only bones that were in the model beforehand. It starts from the selected bone's own names, not from a clone that has already been renamed. The search always ends: the model has a finite number of bones and each number gives different names, so some number is bound to be free.

For the Japanese side I lean on `GetBoneIndex`, which the class already has for finding a bone by name. The new code relies on it giving a negative result when there is no match and its second argument is omitted, and that contract should be confirmed along with this work. There is no matching lookup for the English name, so a small one is needed. Both compare exactly, which is right here, since names that differ only in case are different names. The header comment should also state the naming rule, because users will meet the numbers.

A test should pin down a few models. A clean one must give the plain endings in both languages. A second run must give number 2 throughout, and a third run number 3. A model with a single leftover, whether the _A, _B or _C name, must move the whole set, and so must a leftover that exists only in English. A blank English name must stay blank on all three bones. In each case the selected bone's own two names must be unchanged, and no Japanese name may occur twice because of the run.

@@ -3,7 +3,10 @@
  * host's connectors into the fields, builds the chain with AddReciprocatingBone(2), then sends the
  * edited PMX back through Update. The three bones are clones of the selected bone chained A to B
  * to C. B is moved one unit along Z, and each bone follows the selected bone's rotation through an
- * append. Any exception during Run is shown in a warning dialog instead.
+ * append. The bones are named after the selected bone with _A, _B and _C added, in Japanese and in
+ * English. When any of those names is already in the model, the whole set is numbered instead
+ * (_A2, _B2, _C2, then _A3 and so on), so no run adds a name twice.
+ * Any exception during Run is shown in a warning dialog instead.
  */
 using System;
 using PEPlugin;
@@ -34,6 +37,11 @@
         public PEPlugin.Form.IPEFormConnector Form;
         public PEPlugin.View.IPXPmxViewConnector PMXView;
         public PEPlugin.View.IPEPMDViewConnector PMDView;
+
+        /// <summary>
+        /// Name endings of the three chain bones, from parent to child.
+        /// </summary>
+        private static readonly String[] ChainEndings = { "_A", "_B", "_C" };
 
         public CSScriptClass()
         {
@@ -131,6 +139,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any bone in the model has exactly this English name.
+        /// </summary>
+        private bool IsEnglishNameUsed(String BoneNameE)
+        {
+            for (int i = 0; i < PMX.Bone.Count; i++)
+            {
+                if (PMX.Bone[i].NameE == BoneNameE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the name of one chain bone. Number 1 is the first set and is not written out.
+        /// </summary>
+        private String GetChainName(String BaseName, String Ending, int Number)
+        {
+            if (Number == 1)
+            {
+                return BaseName + Ending;
+            }
+            return BaseName + Ending + Number;
+        }
+
+        /// <summary>
+        /// Tells whether at least one name of the numbered set is already in the model.
+        /// </summary>
+        private bool IsChainNumberUsed(IPXBone Bone, int Number)
+        {
+            foreach (String Ending in ChainEndings)
+            {
+                if (GetBoneIndex(GetChainName(Bone.Name, Ending, Number)) >= 0)
+                {
+                    return true;
+                }
+                // An empty English name stays empty on the clones, so it cannot clash.
+                if (!String.IsNullOrEmpty(Bone.NameE)
+                    && IsEnglishNameUsed(GetChainName(Bone.NameE, Ending, Number)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest number whose three names are all free, so that the bones of one
+        /// chain always share the same number.
+        /// </summary>
+        private int FindFreeChainNumber(IPXBone Bone)
+        {
+            int Number = 1;
+            while (IsChainNumberUsed(Bone, Number))
+            {
+                Number++;
+            }
+            return Number;
+        }
+
         // TargetBoneの列番号の上にBoneを挿入
         private void UpperInsertBone(PEPlugin.Pmx.IPXBone Bone, IPXBone TargetBone)
         {
@@ -171,6 +241,19 @@
             Bone.IsAppendTranslation = false;
         }
 
+        /// <summary>
+        /// 複製したボーンの名前をセット
+        /// </summary>
+        private void SetChainName(IPXBone Bone, String Ending, int Number)
+        {
+            // Bone still has the names of the bone it was cloned from.
+            Bone.Name = GetChainName(Bone.Name, Ending, Number);
+            if (!String.IsNullOrEmpty(Bone.NameE))
+            {
+                Bone.NameE = GetChainName(Bone.NameE, Ending, Number);
+            }
+        }
+
         public void SetNullToBone(IPXBone Bone)
         {
             // Clears the display target and zeroes its offset.
@@ -178,6 +261,10 @@
             Bone.ToOffset = new PEPlugin.SDX.V3(0.0f, 0.0f, 0.0f);
         }
 
+        /// <summary>
+        /// Builds the three-bone chain for the selected bone. The new bones get names that are
+        /// not yet in the model, so the same bone can be used for several chains.
+        /// </summary>
         private void AddReciprocatingBone(int type=0)
         {
             int[] SelectIndex = PMDView.GetSelectedBoneIndices();
@@ -192,9 +279,11 @@
                 PEPlugin.Pmx.IPXBone RefC = (PEPlugin.Pmx.IPXBone)Bone.Clone();
 
                 // ボーン名を変更
-                RefA.Name = RefA.Name + "_A";
-                RefB.Name = RefB.Name + "_B";
-                RefC.Name = RefC.Name + "_C";
+                // The clones are not in PMX.Bone yet, so only names already in the model count.
+                int ChainNumber = FindFreeChainNumber(Bone);
+                SetChainName(RefA, ChainEndings[0], ChainNumber);
+                SetChainName(RefB, ChainEndings[1], ChainNumber);
+                SetChainName(RefC, ChainEndings[2], ChainNumber);
 
                 // ボーンの親子関係を変更
                 RefB.Parent = RefA;
